When two remote upgrade files share a cache location, going back to the first after caching the second leaves the second one's content in the cache, and it is treated as the first. A remote file should count as cached only while its own download is still in place, and be fetched again otherwise. A device could be given the wrong firmware.

In the remote branch of CacheFile the skip test asks two things: is this instance's IsCached true, and does something exist at CachePath. Neither says whose bytes are there. IsCached belongs to one instance, while the file on disk can be replaced by any other instance with the same CachePath. The selection view model builds RemoteFilePath from a FileGUID, so two uploads with the same file name are distinct remote files, and they probably resolve to one cache path while each keeps its own long-lived instance.

Take uploads A and B, both cached as fw.bin. A downloads at 10:00 and sets IsCached; B downloads at 10:05 and overwrites the file. When A is requested again, its IsCached is true and fw.bin exists, so the present code returns and leaves B's bytes in place. With the new check A remembers 10:00, finds 10:05 on disk, and goes on to download. If only A is ever used, the times match and it still returns early.

I record the last write time right after DownloadFile and compare it in the skip test. Clearing IsCached on every other instance would also work, but it means finding them all and comparing paths written in different forms, and it would miss a file replaced from outside. The write time catches any overwrite that leaves a different time on the file. File.Exists stays, so a missing file still leads to a new attempt, including after a failed download that leaves IsCached as it was. The new field is NonSerialized because it is runtime state and should not alter the serialized shape of the class.

The visible cost is another transfer when someone alternates between such files, which is what correctness needs here. It still has to be checked that nothing modifies the cached file after download, since that would also trigger a fetch. A test should cache A, then B, then A on one path and expect A's bytes, and should also confirm that two consecutive calls for A download once.

@@ -411,6 +411,14 @@
         public bool IsCached = false;
 
         /// <summary>
+        /// Last write time (UTC) of the file at CachePath right after this instance downloaded it.
+        /// Another instance can share the same CachePath, so a different time on disk means the
+        /// cached copy is no longer the one this instance fetched.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _CachedWriteTime = DateTime.MinValue;
+
+        /// <summary>
         /// Cleared whenever CacheFile refreshes the cached copy, so analysis has to run again on
         /// the new file.
         /// </summary>
@@ -898,11 +906,12 @@
                     #region 远程
                     else
                     {
-                        // For remote files, an existing cached copy is enough to skip. Freshness
-                        // is not checked again here.
+                        // For remote files, the cached copy is enough to skip only while it is
+                        // still the one this instance downloaded. Whether the service has a newer
+                        // file is not checked again here.
                         if (this.IsCached)
                         {
-                            if (File.Exists(CachePath))
+                            if (File.Exists(CachePath) && File.GetLastWriteTimeUtc(CachePath) == _CachedWriteTime)
                             {
                                 return;
                             }
@@ -923,6 +932,7 @@
                             // download fails, no cached copy is left and IsCached keeps its
                             // previous value.
                             UpgradeFileHelper.DownloadFile(UserName, Password, RemoteFilePath, CachePath, RemoteURL, FileExtension);
+                            _CachedWriteTime = File.GetLastWriteTimeUtc(CachePath);
                             IsCached = true;
                             IsAnalyzed = false;
                         }
